The Fail and Success helpers on BulkOperationResult each build the whole result themselves and state the total separately from the count it must match. Put that rule in one place so the two cannot drift apart, while callers keep getting exactly the same counts.

Fail and Success are the same initializer written twice. Each creates a BulkOperationResult, assigns count to Total, and assigns count again to the one outcome it stands for. The rule behind both, that the total is the sum of the outcomes, is never expressed; it only holds because the same variable happens to be written on two lines. If someone adjusts one helper and forgets the other, nothing in the code points out the mismatch.

I want one private builder that takes the succeeded and failed counts and works out Total by adding them. Fail and Success then only say which side the count belongs to, and named arguments keep two adjacent ints from being swapped unnoticed. Having Success call Fail and then move the number across would also remove the repetition, but it reads backwards. Turning Total into a computed property would go too far: it has to stay assignable for anyone who fills the object directly, and it is probably read back from serialized data as well. Keeping the builder private means the public surface does not grow.

The values do not move. Today Fail(5) sets Total to 5 and Failed to 5 and leaves Succeeded at its default of 0; afterwards the sum 0 + 5 gives Total 5, with Failed 5 and Succeeded explicitly 0. Success(3) gives Total 3 and Succeeded 3 both before and after, with Failed at 0. Because one operand is always zero, the addition cannot overflow, and a zero or negative count passes through just as it does now. Skipped is assigned in neither version, so it keeps its default.

An existing test already pins Fail(5) to 5, 5 and 0 for total, failed and succeeded, and that must keep passing untouched. The matching check for Success, with a count such as 3, is worth having too, since swapped arguments there would leave Total correct and only show up in Succeeded and Failed.

@@ -46,11 +46,7 @@
         /// </summary>
         public static BulkOperationResult Fail(int count)
         {
-            return new BulkOperationResult
-                   {
-                       Total = count,
-                       Failed = count
-                   };
+            return FromCounts(succeeded: 0, failed: count);
         }
 
         /// <summary>
@@ -58,10 +54,19 @@
         /// </summary>
         public static BulkOperationResult Success(int count)
         {
+            return FromCounts(succeeded: count, failed: 0);
+        }
+
+        /// <summary>
+        /// Derives Total from the two counts, so the helpers above cannot state a total that differs.
+        /// </summary>
+        private static BulkOperationResult FromCounts(int succeeded, int failed)
+        {
             return new BulkOperationResult
                    {
-                       Total = count,
-                       Succeeded = count
+                       Total = succeeded + failed,
+                       Succeeded = succeeded,
+                       Failed = failed
                    };
         }
 
